When the device id changes, every open play record is stopped and started again. If a caller stops one of those records while this is running, the restart can still open it again afterwards. The caller has already sent its only stop, so the record stays open and the platform is told about a play that is not happening.

A stop from a caller should be final at any moment of the restart, and the record should stay closed. Records that nobody stops must still be restarted as today, and ordinary starts and stops must behave as before.

The device id handler walks records, a copy of the open plays taken earlier, and for each one awaits StopPlaying and then StartPlaying with the same id. Each of those calls takes the lock for itself, so other callers can get in before a record's turn comes and also between its stop and its start. Nothing in the loop asks whether the record is still wanted. StopPlaying returns quietly for an id it does not find in _curStarted, and the handler goes on to StartPlaying whether or not anything was closed.

There are two ways for a caller's stop to get lost. Say records holds S and then R, and a caller stops R at 10:05:01 while S is still being restarted. That stop closes R correctly. When the loop reaches R, its own StopPlaying finds nothing and returns, and StartPlaying then opens R again with a start time of, say, 10:05:02. The other way is narrower: the handler has just closed R, the caller's stop arrives next, finds no entry and is ignored, and the handler then opens R. In both cases the caller believes R is finished and probably never stops it again.

This matters because the service is registered as IHistoryService with a ContainerControlledLifetimeManager, so one instance lives as long as the container and its map is shared by everyone who resolves it. A record reopened by mistake therefore does not go away by itself, and a later device id change would probably restart it once more.

The obvious alternative is to hold the lock over the stop and the start of a record together. The lock is taken inside both methods, so that means splitting both bodies into parts that run without it, and a check for a record stopped earlier is still needed. Having the stop report whether it closed something is smaller, but it only covers the first case; a stop landing in the gap would still be lost. What is missing is a memory of which ids the handler has closed and still intends to open, one that a caller's stop can cancel.

So I keep a set of ids, _pendingRestarts, touched only under _sync. Private overloads of StartPlaying and StopPlaying take an isRestart argument, and the public methods pass false. A restarting stop adds the id only when the record is actually open. A caller's stop always removes the id before looking in the map. A restarting start goes ahead only if it can remove the id from the set, and that check comes before the platform call, so no start is sent for a withdrawn record.

With the same inputs, the first case now ends with R closed: the caller's stop removes it from the map, the handler's stop finds nothing and adds nothing, and the restarting start returns at the check. In the second case the handler's stop adds R, the caller's stop removes it again, and the restarting start returns as well. The end time sent for R is then the handler's, slightly earlier than the caller's own, which I accept because the platform has already been told. If nobody intervenes, R is added, then removed by the restarting start, and opens with a new start time as it does today.

Two device id changes close together also fit. If both handlers hold R and both call its stop before either start, whichever start comes first takes the id out of the set and the other returns, so R opens once. One leftover is possible: if history storage is switched off between the stop and the start, the start conditions return before the id is taken out. It stays in the set until the caller stops that record, and since only a restarting start reads the set, it does no harm meanwhile.

A test should hold a platform call open for S during a device id change, stop R, release the call, and check that R gets no second start and is absent from the current ids. A second test should stop R while the handler's own closing call for R is held. A third should confirm that an undisturbed record is closed and opened exactly once. The public signatures keep their parameters and defaults, so existing callers still compile.

@@ -33,6 +33,11 @@
     /// finally block, so a failed close still forgets the record.
     /// </summary>
     private readonly Dictionary<Guid, ContentHistorySendedItem> _curStarted;
+    /// <summary>
+    /// Ids closed by a DeviceId change and still waiting to be opened again. Used only under _sync;
+    /// a stop from a caller withdraws the id, and the record then stays closed.
+    /// </summary>
+    private readonly HashSet<Guid> _pendingRestarts = new HashSet<Guid>();
     private readonly SemaphoreSlim _sync;
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -53,8 +58,16 @@
 
     public Guid[] GetCurrentPlayingHistoriesIds() => _curStarted.Keys.ToArray();
 
-    public async Task StartPlaying(Guid recId, Guid? parentRecId, Guid contentId, ContentType contentType,
-       ContentPlayType contentPlayType, OrderItemType? orderItemType = null, Guid? orderItemId = null)
+    public Task StartPlaying(Guid recId, Guid? parentRecId, Guid contentId, ContentType contentType,
+       ContentPlayType contentPlayType, OrderItemType? orderItemType = null, Guid? orderItemId = null) =>
+        StartPlaying(recId, parentRecId, contentId, contentType, contentPlayType, orderItemType, orderItemId,
+            isRestart: false);
+
+    /// <summary>
+    /// With isRestart set, the record is opened only if its id is still in _pendingRestarts.
+    /// </summary>
+    private async Task StartPlaying(Guid recId, Guid? parentRecId, Guid contentId, ContentType contentType,
+       ContentPlayType contentPlayType, OrderItemType? orderItemType, Guid? orderItemId, bool isRestart)
     {
         // Nothing is recorded for an empty content id or when history storage is off; child
         // records (parent id set) are recorded only when full PoP logging is on.
@@ -70,6 +83,9 @@
 
         await AsyncLock.Lock(_sync, async () =>
         {
+            // The record was stopped by a caller, or already reopened, since the restart began.
+            if (isRestart && !_pendingRestarts.Remove(recId)) return;
+
             // This stays Guid.Empty in offline mode, and StopPlaying reads that as an
             // unacknowledged start.
             var sentRecId = Guid.Empty;
@@ -93,14 +109,22 @@
         });
     }
 
-    public async Task StopPlaying(Guid recId)
+    public Task StopPlaying(Guid recId) => StopPlaying(recId, isRestart: false);
+
+    /// <summary>
+    /// With isRestart set, a record that is still open is noted in _pendingRestarts as it is closed.
+    /// </summary>
+    private async Task StopPlaying(Guid recId, bool isRestart)
     {
         // The end time is likewise captured before the lock is taken.
         var dateTime = DateTime.UtcNow;
         await AsyncLock.Lock(_sync, async () =>
         {
+            // A stop from a caller is final, so a restart still waiting for this id is withdrawn.
+            if (!isRestart) _pendingRestarts.Remove(recId);
             // Ids that are unknown or already stopped are ignored.
             if(!_curStarted.TryGetValue(recId, out ContentHistorySendedItem? sentItem)) return;
+            if (isRestart) _pendingRestarts.Add(recId);
             Debug.Assert(sentItem != null, "sentItem != null");
             try
             {
@@ -147,12 +171,13 @@
             foreach (var rec in records)
             {
                 Debug.Assert(rec.Id.HasValue, "rec.Id != null");
-                await StopPlaying(rec.Id.Value);
+                await StopPlaying(rec.Id.Value, isRestart: true);
                 // The restart keeps the record id but uses a new start time, and it rechecks the
                 // start conditions, so a record may not reopen if history storage has been turned
-                // off meanwhile.
+                // off meanwhile. A record that a caller has stopped since the records were copied
+                // is not reopened either.
                 await StartPlaying(rec.Id.Value, rec.ParentId, rec.ContentId, rec.ContentType, rec.ContentPlayType,
-                    rec.OrderItemType, rec.OrderItemId);
+                    rec.OrderItemType, rec.OrderItemId, isRestart: true);
             }
         }
         catch (Exception ex)
